The click test for a loaded complement stops after two clicks. The first click gets null and the second gets "llamada 1", the first call's result. That is also what a console would show if it kept the first result and handed it back on every later click. Nothing checks that each click receives the latest result. The test complement also keeps only the last value it received, so a test cannot follow the whole chain. I want a case that runs several clicks on both copies and checks, in order, every value the complement was given.

Today `ComplementoPrueba` records only the most recent call. `EjecutarMenu` stores the options in `UltimasOpciones` and the incoming value in `UltimaComunicacion`, both static. It then returns a `respuesta` whose `Comunicaciones` is "llamada " plus the pre-incremented static `llamadas`. The existing click test reads those fields after the first and second `PerformClick` on the Eco item. It expects null the first time and "llamada 1" the second time.

Two clicks cannot tell apart two ways the console might behave. In the right one, the console keeps the newest result and hands it to the next call. In the wrong one, it stores the first non-null result once and passes it on from then on. Both give null and then "llamada 1". A third click separates them: the right console passes "llamada 2", the wrong one passes "llamada 1" again. Checking only the last value after each click would work. But the complement would still remember nothing except the final call, and every future case would need an assertion between clicks. I would rather have the complement keep a history.

So the test complement gets a static `List<object>` next to `UltimaComunicacion`. `EjecutarMenu` appends `Comunicaciones` to it on every call, right after the existing assignments. This needs `System.Collections.Generic` imported. The existing fields stay as they are, and the existing test keeps its assertions unchanged.

The new case is a separate theory on the same two copies, "004" and "003". It is set up exactly like the existing click test: `Armar` with the same unused service URL, then this test assembly copied into Complementos as Pruebas.dll. It looks up Eco under Pruebas and clicks three times. It then compares the recorded list with null, "llamada 1", "llamada 2" in that order. It also checks that no message was shown at start and that the last call's `Sender` is still the Eco item.

Here is what the cases give. With the current lines, a third click leaves `UltimaComunicacion` holding whatever the third call received, and nothing else is kept. So a console that repeated "llamada 1" would go unnoticed. With the history, the right console produces [null, "llamada 1", "llamada 2"] and the test passes. A console stuck on the first result produces [null, "llamada 1", "llamada 1"], and the comparison fails at the third element. A console that handed back the current call's own result cannot occur, because the value is returned only after the call. A console that passed nothing after the first click would give [null, null, null] and fail at the second element.

The main edge case is state. The list, like `llamadas`, is static, so a fresh list per run depends on the same isolation the existing test already relies on. The existing test's expectation of "llamada 1" on both copies only holds if each `Correr` starts with the counter at zero. So each run probably gets its own copy of the test type's statics, and the list starts empty in the same way. If that isolation ever broke, the counter strings would go wrong just as the list would, so the new case adds no new fragility.

The comment on `llamadas` says the count keeps growing across calls within one run. It stays true, and the new case relies on exactly that. The class summary says the complement notes what the console calls it with, which is still accurate and now a little more literally so. The new field gets its own short summary saying it keeps every received value in call order. The new theory gets a summary saying what it pins down: each click receives the previous click's result, never an older one.

I also want a comparison that reports a clear failure. Comparing `Recibidas.ToArray()` with an `object[]` literal holding a null and two strings makes xUnit point at the first differing position. That tells directly whether the chain broke at the second or the third click. The `ToArray` called here is the list's own method, not the menu helper that comes in through the static import. It takes no argument, so the two cannot be confused.

@@ -5,6 +5,7 @@
  * "004" and "003", with a service URL these tests never use, and no Servidor fixture.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using CFWComplementos;
@@ -30,6 +31,11 @@
         public static CFWOpciones UltimasOpciones;
         public static object UltimaComunicacion;
         /// <summary>
+        /// Every Comunicaciones value received, in call order, so a test can follow the whole
+        /// chain over several clicks and not only the last one.
+        /// </summary>
+        public static List<object> Recibidas = new List<object>();
+        /// <summary>
         /// Static as well, so the count keeps growing across calls within one run.
         /// </summary>
         static int llamadas;
@@ -46,6 +52,7 @@
         {
             UltimasOpciones = Opciones;
             UltimaComunicacion = Comunicaciones;
+            Recibidas.Add(Comunicaciones);
             respuesta r = new respuesta();
             r.Respuesta = true;
             // The pre-increment makes the first call return "llamada 1", which the console hands
@@ -134,6 +141,34 @@
         }
 
         /// <summary>
+        /// Follows the chain over three clicks: each call receives exactly what the previous one
+        /// returned, never an older result kept from the first click.
+        /// </summary>
+        [Theory]
+        [InlineData("004")]
+        [InlineData("003")]
+        public void CadaClicRecibeLaComunicacionDelAnterior(string copia)
+        {
+            string app = Armar(copia, "http://127.0.0.1:9/rfsap.asmx", "intermec");
+            File.Copy(typeof(ComplementoPrueba).Assembly.Location, Path.Combine(app, "Complementos", "Pruebas.dll"));
+            Correr(app, () =>
+            {
+                using (Dialogos dialogos = new Dialogos())
+                {
+                    Form consola = Consola();
+                    Assert.Empty(dialogos.Mensajes);
+                    MenuItem eco = Item(consola.Menu, "Pruebas", "Eco");
+                    eco.PerformClick();
+                    eco.PerformClick();
+                    eco.PerformClick();
+                    // The third call must get the second result, not the first one again.
+                    Assert.Equal(new object[] { null, "llamada 1", "llamada 2" }, ComplementoPrueba.Recibidas.ToArray());
+                    Assert.Same(eco, ComplementoPrueba.UltimasOpciones.Sender);
+                }
+            });
+        }
+
+        /// <summary>
         /// Moves the DLLs up to the application folder before deleting Complementos, so only the
         /// folder itself is missing. The console then reports that and shows only Version.
         /// </summary>
